On the customer user search form, pressing Register loses whatever has been entered but not yet searched. The register page comes back to this form, but the form then fills itself from the last search, or stays blank if there was none, so the user has to enter everything again. When the user returns from registering, the form should hold what it held when they left, including after a reset. Input that was never searched must not change what the list page shows, and a search must still work as it does today.

The handler for the register button does two things today: it sets 顧客ユーザRegister.SessionReturnPath to this page's own address and redirects to the register page. It does nothing with the controls. The comment above the assignment says the return path exists so that the register page comes back here, so a round trip is the intended use and not an accident of navigation.

The return trip arrives as a first request, probably a plain redirect, so the posted values are gone by then. Page_Load calls SetUpPage and then, if 顧客ユーザList.SessionCVO is not null, passes it to SetUpData. That object holds the criteria of the last search that was carried out. Anything entered after that search has no copy anywhere, and that is the whole cause of the loss.

Take a user whose last search had 姓 set to "山田" and nothing else. They come back to the form, change 姓 to "佐 " with a trailing space, put "abc01" in ログインID, and then press Register because the person is not there yet. Under the present lines, the form they return to shows 姓 as "山田" and an empty ログインID. With the input kept, it shows "佐 " and "abc01", just as they left it.

Reset gives a second case that is arguably more confusing. The same user presses Reset, sees an empty form, and goes to register. Today the form comes back with "山田" in it, because the comment on the reset handler is right that the session criteria are not touched. The emptied form is as much a state the user chose as a filled one, so it should come back empty. That falls out naturally if I keep the form whatever it contains, and do not skip the step when every field is blank.

The shortest fix would be to store CreateCVO's result in 顧客ユーザList.SessionCVO when Register is pressed. I reject that. The search handler stores the criteria there because the list page reads them from session, so unsearched input would silently become the list's search. It would also leave paging and sort from the earlier search attached to different criteria, which the search handler takes care to avoid by setting both to null.

A gentler variant is to put a second 顧客ユーザCVO under a separate session key and reuse CreateCVO and SetUpData. That would mostly work and would need less code. But a 顧客ユーザCVO is a set of search conditions, and what I want to keep is a form that nobody has validated or searched with. Its text is trimmed too, as the "山田" comment in SetUpData explains. I prefer a small private type that holds the text boxes as typed, so the two meanings cannot be mixed up and nobody can hand the kept input to the list by mistake. The cost is one more place to extend when a field is added to the form, which I accept.

So FormInput is a nested class with one field for each of the nine inputs, marked Serializable because I do not know which session mode the site runs in, and an out-of-process one needs that. KeepInput fills it and stores it under a key of this page. RestoreInput puts it back and reports whether there was anything to put back.

The code lists need slightly different treatment from the text boxes. CreateCVO already passes the radio value through TrimToNull, so an item with an empty value becomes null. I do the same when keeping both lists, so the values written back to SelectedValue have the same form as those that come from stored criteria. Keeping an empty string there could behave differently when nothing is selected, and there is no benefit in finding out. The check box is simpler: CreateCVO has to turn it into null or "1" for 表示, while the kept input can just hold the boolean.

In Page_Load the kept input has to be tried before the last search, because it is always something the user left on the form at the moment they went to register. If RestoreInput returns true, the method returns. The only work after that point is loading the session criteria, which would overwrite the restored values. If it returns false, the existing path runs as before, including the case with no earlier search at all.

I also have to decide how long the input lives. If it stayed in session indefinitely, a form abandoned once would keep pushing aside newer searches on every later visit. So RestoreInput removes the entry as it uses it. The drawback is that reloading the page right after returning shows the last search again. That seems acceptable to me, since a reload discards unsubmitted entries today as well, and pressing Register again simply keeps the form afresh.

One stale case remains. A user can have two windows open in the same session, press Register in one and carry out a search in the other. The kept input is then older than the search, and the next visit should show the search. The search handler therefore drops any kept input just where it clears paging and sort. This happens only on the path that goes on to the redirect, so it belongs with the new criteria.

A user who goes to register and then never comes back to this form, but reaches the list some other way, still has the input waiting. The next first request of the search form shows it once. I think that is fair, since it is unsearched work of theirs. Telling the cases apart would mean tagging the return path with a parameter, and whether the register page copes with that would have to be checked. I leave the return path exactly as it is.

KeepInput must run before the redirect, for the same reason the search handler stores its criteria first. Three comments need attention: the header should describe what Register now keeps, the reset summary should say that an emptied form stays empty, and the note in SetUpData about "山田" should be limited to values that come back from a search, because kept text comes back with its spaces.

Tests should pin the round trip for all nine inputs, with surrounding spaces in a text box and the check box in both states. They should also cover a reset followed by Register while older criteria exist, which must give an empty form. 顧客ユーザList.SessionCVO should be the same object before and after pressing Register. A second first request should fall back to the last search, and a search made after the input was kept should win over it.

@@ -3,7 +3,8 @@
  * request, Page_Load fills the controls from 顧客ユーザList.SessionCVO, so returning users see their
  * last search. Search validates the form, builds a 顧客ユーザCVO from the controls, stores it with
  * paging and sort cleared, and redirects to the list. Reset clears only the controls, and Register
- * opens the register page.
+ * keeps the form as it stands and opens the register page. The next first request puts that input
+ * back once, in place of the last search.
  */
 namespace Fenroto.Logistics.Customer.Web.CustomerUser {
 	using System;
@@ -34,6 +35,26 @@
 		protected CoolButton clbtnリセット;
 		protected CoolButton clbtn登録;
 
+		// Session key of the form input kept while the user is on the register page.
+		private const string InputSessionKey = "顧客ユーザSearch.Input";
+
+		/// <summary>
+		/// The form as the user left it, with the text neither trimmed nor validated. It is kept
+		/// apart from 顧客ユーザList.SessionCVO, so unsearched input never reaches the list page.
+		/// </summary>
+		[Serializable]
+		private class FormInput {
+			public string ログインID;
+			public string 姓;
+			public string 名;
+			public string 姓カナ;
+			public string 名カナ;
+			public string メールアドレスPC;
+			public string 顧客権限;
+			public string ロック;
+			public bool 表示;
+		}
+
 		protected void Page_Load(object sender, EventArgs e) {
 			// On postbacks the posted control values stand, so the session criteria are not loaded
 			// over the user's edits.
@@ -42,6 +63,11 @@
 				return;
 			}
 			SetUpPage();
+			// Input kept for the register page was on the form when the user left it, so it goes
+			// before the last search.
+			if (RestoreInput()) {
+				return;
+			}
 			//一度[検索]ボタンを押下して、ふたたび同じ画面に戻ってきた場合などのための処理
 			if (顧客ユーザList.SessionCVO != null) {
 				SetUpData(顧客ユーザList.SessionCVO);
@@ -65,12 +91,16 @@
 			// the paging and sort of an earlier search.
 			顧客ユーザList.SessionPageInfo = null;
 			顧客ユーザList.SessionSortInfo = null;
+			// Input kept earlier, for example from another window, is older than this search and
+			// must not hide it on the next visit.
+			Session.Remove(InputSessionKey);
 			new PageTransfer("顧客ユーザList.aspx").Redirect();
 		}
 
 		/// <summary>
 		/// The session criteria are not touched, so the old search still reaches the list page
-		/// until Search is pressed again.
+		/// until Search is pressed again. Going to the register page after a reset brings the form
+		/// back empty, not filled with that old search.
 		/// </summary>
 		protected void clbtnリセット_Click(object sender, EventArgs e) {
 			txt顧客ユーザ_ログインID.Text = string.Empty;
@@ -87,6 +117,8 @@
 		protected void clbtn登録_Click(object sender, EventArgs e) {
 			// Sets the return path so the register page comes back here.
 			顧客ユーザRegister.SessionReturnPath = "顧客ユーザSearch.aspx";
+			// The redirect drops the posted values, so they are kept for the way back.
+			KeepInput();
 			new PageTransfer("顧客ユーザRegister.aspx").Redirect();
 		}
 
@@ -98,11 +130,35 @@
 		}
 
 		/// <summary>
+		/// 登録画面へ移る前の入力内容をコントロールへ復元
+		/// </summary>
+		/// <returns>復元した場合は true</returns>
+		private bool RestoreInput() {
+			FormInput input = Session[InputSessionKey] as FormInput;
+			if (input == null) {
+				return false;
+			}
+			// The input is used once, so later visits show the last search again.
+			Session.Remove(InputSessionKey);
+			txt顧客ユーザ_ログインID.Text = input.ログインID;
+			txt顧客ユーザ_姓.Text = input.姓;
+			txt顧客ユーザ_名.Text = input.名;
+			txt顧客ユーザ_姓カナ.Text = input.姓カナ;
+			txt顧客ユーザ_名カナ.Text = input.名カナ;
+			txt顧客ユーザ_メールアドレスPC.Text = input.メールアドレスPC;
+			cdl顧客ユーザ_顧客権限.SelectedValue = input.顧客権限;
+			crl顧客ユーザ_ロック.SelectedValue = input.ロック;
+			chk顧客ユーザ_表示.Checked = input.表示;
+			return true;
+		}
+
+		/// <summary>
 		/// 検索条件をコントロールへ設定
 		/// </summary>
 		private void SetUpData(顧客ユーザCVO cvo) {
-			// SetUpData mirrors CreateCVO field by field, so trimmed input such as "  山田 " comes
-			// back as "山田".
+			// SetUpData mirrors CreateCVO field by field, so after a search trimmed input such as
+			// "  山田 " comes back as "山田". Input kept for the register page does not pass through
+			// here and keeps its spaces.
 			txt顧客ユーザ_ログインID.Text = cvo.ログインID.LikeMiddle;
 			txt顧客ユーザ_姓.Text = cvo.姓.LikeMiddle;
 			txt顧客ユーザ_名.Text = cvo.名.LikeMiddle;
@@ -135,5 +191,23 @@
 			cvo.表示.Equal = chk顧客ユーザ_表示.Checked ? null : "1";
 			return cvo;
 		}
+
+		/// <summary>
+		/// 登録画面から戻ったときのために入力内容をセッションへ保持
+		/// </summary>
+		private void KeepInput() {
+			FormInput input = new FormInput();
+			input.ログインID = txt顧客ユーザ_ログインID.Text;
+			input.姓 = txt顧客ユーザ_姓.Text;
+			input.名 = txt顧客ユーザ_名.Text;
+			input.姓カナ = txt顧客ユーザ_姓カナ.Text;
+			input.名カナ = txt顧客ユーザ_名カナ.Text;
+			input.メールアドレスPC = txt顧客ユーザ_メールアドレスPC.Text;
+			// As in CreateCVO, an empty list value becomes null, meaning nothing is selected.
+			input.顧客権限 = Fenroto.Common.Util.StringUtil.TrimToNull(cdl顧客ユーザ_顧客権限.SelectedValue);
+			input.ロック = Fenroto.Common.Util.StringUtil.TrimToNull(crl顧客ユーザ_ロック.SelectedValue);
+			input.表示 = chk顧客ユーザ_表示.Checked;
+			Session[InputSessionKey] = input;
+		}
 	}
 }
